The three reward boxes on the gold activity tab are handled by near-identical copies of the same code: one click handler per box, one label line per box and one branch per box when a claim is marked. Any change to how a box behaves has to be repeated three times. The last branch also catches everything else, so marking a claim before any box has been clicked shows the third box as drawn. Handle all three boxes through one shared path, keep clicks, labels and claims working as they do now, and leave every box untouched when none has been clicked.

The three boxes differ only in their position. Box one reads rewards[0] and BoxDrawState[0] and carries id 1001, box two uses slot 1 and id 1002, box three uses slot 2 and id 1003. The code nevertheless spells each box out by hand in the click wiring, in three handlers, in the label texts and in UpdateBox. Apart from those numbers the handler bodies are the same, so a new field on the award window parameter would have to be filled in three times.

UpdateBox has a real defect on top of the repetition. It tests box_id for 1001, then for 1002, and sends everything else to the third box. The field stays 0 until a click, so a call made before any click sets the third box's sprite to TY_HuoYueBXiang_03 and writes 3 into BoxDrawState[2]. Nothing in that branch checks that the third box was the one claimed, or even that it was reached.

That wrong state does not stay on the sprite alone. The third box's click handler copies BoxDrawState[2] into the parameter it sends with show_box_award_win, so the next tap on that box passes 3 along. The award window probably treats 3 as already claimed, since UpdateBoxView stores the same 3 for a box whose id is in box_draw_info. A player could then be told that a reward is gone when it is not.

The file already holds the shape I want. UpdateBoxView walks the boxes by index, finds each widget through boxsStr and derives the id as 1001 + i. I extend that idea to the remaining places and invent no separate box class: a class would have to wrap rows, widget paths and draw states that already line up by slot, and it would add more structure than three boxes need.

The first thing to settle is initialisation order. OnInit calls InitEvent first and fills boxsStr only after loading the rewards. If the click wiring loops over boxsStr as things stand, it finds three null paths. I could move the assignments above InitEvent, but then correctness hangs on the order of statements in one method. Giving boxsStr its values where it is declared removes that dependency, and marking it readonly says that the paths never change. The three assignments in OnInit then have no purpose and go away.

The labels need a matching array, because their paths are separate constants and cannot be read off boxsStr. I add boxNumLblsStr beside it, in the same order. Start then writes rewards[i].RequiredPoint to each label inside the existing null check on rewards. With thresholds of 100, 200 and 300 the labels read 100, 200 and 300 both before and after. A table with only two rows still fails at slot 2, after the first two labels are set, exactly as the written-out lines do.

For the clicks, InitEvent loops over the boxes and gives each one a callback that calls OnBoxBtn with its own index. The classic trap here is the captured loop variable: a lambda that closes over i in a for loop sees the value i ends on, which is 3, and every tap would then read past the last of three rows. I copy i into a local declared inside the loop body, so each callback keeps its own 0, 1 or 2, and I leave a comment there because the copy looks redundant otherwise.

I also consider keeping three one-line handlers that each pass a literal index. That avoids closures, but it leaves three names and three wiring lines whose only job is to carry a number. The existing handlers take no arguments and return nothing, so a parameterless lambda fits EventDelegate.Callback equally well. The old handlers are private, so no other class calls them directly; it still has to be checked that no prefab or message refers to them by name.

OnBoxBtn keeps the body of the old handlers, with the slot as its argument. A tap on the second box today sets box_id to 1002, puts 1002 in param.boxId, takes title and items from rewards[1] and reads BoxDrawState[1]. In the new form index is 1, box_id becomes firstBoxId + 1, which is 1002, and the same row and state are read. The null check on the row still guards the whole body, and box_id is still set before the notification is sent.

The number 1001 now matters in three places: setting the id on a click, looking it up in box_draw_info, and turning the remembered id back into a slot. I name it firstBoxId so those places cannot drift apart, and UpdateBoxView uses it too. Its value must stay 1001, since the ids in box_draw_info come with the activity response and are therefore probably fixed by the server.

UpdateBox becomes the reverse of the click. It returns at once when box_id is 0; otherwise it subtracts firstBoxId and marks that slot. With box_id at 1003, the present code reaches the final branch and marks the third box, and the new code computes index 2 and marks the same box. With box_id at 0, the present code also marks the third box, whereas the new code changes neither a sprite nor a state.

The guard is necessary and not merely polite: without it, 0 would give index -1001 and boxsStr would throw. I compare with 0 and do not test a range, because OnBoxBtn is the only place that assigns the field and it only ever stores 1001, 1002 or 1003. A wider check would suggest other values that cannot occur. The summary on UpdateBox currently documents the fall-through to the third box, so it has to change with the behaviour, and the one on boxsStr should no longer mention UpdateBoxView alone.

For callers the surface is unchanged. GoldActivityWindow fetches the component and calls UpdateView, and a test opens the container through Play.Window; both only need the type and its public methods, which keep their names and signatures. The single difference that a caller can notice is UpdateBox before any click. Code that relied on it marking the third box would be relying on a mistake, because no box had been chosen at that point.

A test should pin down the index handling first. Tapping each box in turn should send boxId 1001, 1002 and 1003 with the matching title, items and draw state, which also catches a callback that captured the wrong index. After each tap, UpdateBox should change only that box's sprite and state. A separate case should call UpdateBox on a fresh container and assert that all three states and sprites stay as they were. Finally, the three labels should show the required points of their own rows.

@@ -58,10 +58,20 @@
     private List<GoldActivityRewardPB> rewards = new List<GoldActivityRewardPB>();
 
     /// <summary>
-    /// Widget paths of the three boxes, indexed the same way as rewards so that UpdateBoxView can
-    /// loop over them.
-    /// </summary>
-    private string[] boxsStr = new string[3];
+    /// Widget paths of the three boxes, indexed the same way as rewards. Set here because
+    /// InitEvent already loops over them at the start of OnInit.
+    /// </summary>
+    private readonly string[] boxsStr = new string[] { treasureBox01, treasureBox02, treasureBox03 };
+
+    /// <summary>
+    /// Widget paths of the required-point labels, in the same order as boxsStr.
+    /// </summary>
+    private readonly string[] boxNumLblsStr = new string[] { treasureBoxNumLbl01, treasureBoxNumLbl02, treasureBoxNumLbl03 };
+
+    /// <summary>
+    /// Id of the box in slot 0; the other boxes follow it in slot order.
+    /// </summary>
+    private const int firstBoxId = 1001;
 
     protected override void OnInit()
     {
@@ -87,9 +97,6 @@
         // Loaded here in OnInit so that Start, UpdateView and the click handlers can read it
         // later.
         rewards = TableDataMgr.GetTable<GoldActivityRewardTable>().GetDataByState((int)GoldActivityBoxType.GoldActivityLogin);
-        boxsStr[0] = GoldActivityContainer.treasureBox01;
-        boxsStr[1] = GoldActivityContainer.treasureBox02;
-        boxsStr[2] = GoldActivityContainer.treasureBox03;
     }
 
     private void Start()
@@ -99,9 +106,10 @@
         // Reads rewards[0] to rewards[2], so the table must supply at least three rows.
         if (rewards != null)
         {
-            this.Trans[GoldActivityContainer.treasureBoxNumLbl01].text = rewards[0].RequiredPoint.ToString();
-            this.Trans[GoldActivityContainer.treasureBoxNumLbl02].text = rewards[1].RequiredPoint.ToString();
-            this.Trans[GoldActivityContainer.treasureBoxNumLbl03].text = rewards[2].RequiredPoint.ToString();
+            for (int i = 0; i < boxNumLblsStr.Length; i++)
+            {
+                this.Trans[boxNumLblsStr[i]].text = rewards[i].RequiredPoint.ToString();
+            }
         }
     }
 
@@ -128,53 +136,28 @@
 
     private void InitEvent()
     {
-        this.Trans[GoldActivityContainer.treasureBox01].onClick = new EventDelegate.Callback(this.OnBox1Btn);
-        this.Trans[GoldActivityContainer.treasureBox02].onClick = new EventDelegate.Callback(this.OnBox2Btn);
-        this.Trans[GoldActivityContainer.treasureBox03].onClick = new EventDelegate.Callback(this.OnBox3Btn);
-    }
-
-    private void OnBox1Btn()
+        for (int i = 0; i < boxsStr.Length; i++)
+        {
+            // Copied on each pass, because the callback would otherwise see the final value of i.
+            int index = i;
+            this.Trans[boxsStr[i]].onClick = new EventDelegate.Callback(() => OnBoxBtn(index));
+        }
+    }
+
+    private void OnBoxBtn(int index)
     {
         GoldActivityBoxInfo param = new GoldActivityBoxInfo();
-        if (rewards[0] != null)
+        if (rewards[index] != null)
         {
             // box_id is set before the notification goes out, so that UpdateBox knows which box to
             // mark once the claim comes back.
-            box_id = 1001;
-            param.boxId = 1001;
-            param.title = UIUtil.XLAT(rewards[0].Name, false, false);
-            param.fields = rewards[0].Reward.Items;
+            box_id = firstBoxId + index;
+            param.boxId = box_id;
+            param.title = UIUtil.XLAT(rewards[index].Name, false, false);
+            param.fields = rewards[index].Reward.Items;
             // Passes the state that UpdateBoxView last stored; before UpdateView has run, it is
             // whatever ActivityDataMgr already held.
-            param.drawState = Singleton<ActivityDataMgr>.Instance.BoxDrawState[0];
-            AppFacade.Instance.SendNotification("show_box_award_win", param);
-        }
-    }
-
-    private void OnBox2Btn()
-    {
-        GoldActivityBoxInfo param = new GoldActivityBoxInfo();
-        if (rewards[1] != null)
-        {
-            box_id = 1002;
-            param.boxId = 1002;
-            param.title = UIUtil.XLAT(rewards[1].Name, false, false);
-            param.fields = rewards[1].Reward.Items;
-            param.drawState = Singleton<ActivityDataMgr>.Instance.BoxDrawState[1];
-            AppFacade.Instance.SendNotification("show_box_award_win", param);
-        }
-    }
-
-    private void OnBox3Btn()
-    {
-        GoldActivityBoxInfo param = new GoldActivityBoxInfo();
-        if (rewards[2] != null)
-        {
-            box_id = 1003;
-            param.boxId = 1003;
-            param.title = UIUtil.XLAT(rewards[2].Name, false, false);
-            param.fields = rewards[2].Reward.Items;
-            param.drawState = Singleton<ActivityDataMgr>.Instance.BoxDrawState[2];
+            param.drawState = Singleton<ActivityDataMgr>.Instance.BoxDrawState[index];
             AppFacade.Instance.SendNotification("show_box_award_win", param);
         }
     }
@@ -187,7 +170,7 @@
         {
             if (resp.my_integral >= rewards[i].RequiredPoint)
             {
-                if (resp.box_draw_info.Contains(1001 + i))
+                if (resp.box_draw_info.Contains(firstBoxId + i))
                 {
                     this.Trans[boxsStr[i]].sprite.spriteName = "TY_HuoYueBXiang_03";
                     Singleton<ActivityDataMgr>.Instance.BoxDrawState[i] = 3;
@@ -207,26 +190,18 @@
     }
 
     /// <summary>
-    /// Marks the remembered box as drawn without reading the response again. Any box_id other than
-    /// 1001 or 1002, including 0, falls through to the third box.
+    /// Marks the remembered box as drawn without reading the response again. Does nothing while
+    /// box_id is still 0, that is, before any box has been clicked.
     /// </summary>
     public void UpdateBox()
     {
-        if (box_id == 1001)
-        {
-            this.Trans[GoldActivityContainer.treasureBox01].sprite.spriteName = "TY_HuoYueBXiang_03";
-            Singleton<ActivityDataMgr>.Instance.BoxDrawState[0] = 3;
-        }
-        else if (box_id == 1002)
-        {
-            this.Trans[GoldActivityContainer.treasureBox02].sprite.spriteName = "TY_HuoYueBXiang_03";
-            Singleton<ActivityDataMgr>.Instance.BoxDrawState[1] = 3;
-        }
-        else
-        {
-            this.Trans[GoldActivityContainer.treasureBox03].sprite.spriteName = "TY_HuoYueBXiang_03";
-            Singleton<ActivityDataMgr>.Instance.BoxDrawState[2] = 3;
-        }
+        if (box_id == 0)
+        {
+            return;
+        }
+        int index = box_id - firstBoxId;
+        this.Trans[boxsStr[index]].sprite.spriteName = "TY_HuoYueBXiang_03";
+        Singleton<ActivityDataMgr>.Instance.BoxDrawState[index] = 3;
     }
 
     public void Refresh(int count)
